When the class pick timer in a room is about to expire and the player has no class, nothing is asked for on their behalf, even if they chose a class earlier in the session. Whatever the server then picks is what they get, which is annoying for someone who always plays the same class. In the last three seconds of the countdown, a seated player without a class should have their last pressed class requested for them, at most once per countdown, and be told when it is granted. Spectators and players who press a class during that countdown are left alone.

Today the countdown is purely a display. Poll turns `_pickDeadline` into a number and hands it to `View.SetPickCountdown`, and nothing else happens as it approaches zero. PressClass forwards the class id to the client and forgets it. So when a later countdown starts and the player has no class, the controller has no idea that they already expressed a preference, and the outcome is left to the server. OnRoomState already anticipates that outcome: it notices the timer going from running to zero with no class held, and shows the `mm.room.autoPicked` toast if a class has appeared.

What I want is to repeat the player's own last press shortly before that point. The press is the right thing to remember, rather than whatever class the state last reported, because the state also reports classes the server picked by itself. Remembering those would turn one automatic pick into a standing preference. A press that the server refused still counts as a preference, and asking again in a later countdown costs one message.

I keep the memory in the controller only. Saving it to the local profile, as PressSex does for the body, would mean a new stored setting, and this need does not justify that. The FrontendController holds one RoomScreenController and keeps calling Enter, OnRoomState and Poll on it, so a field lasts across rooms for as long as that controller does. Enter therefore resets only the per-countdown flags and leaves the remembered class alone.

The request belongs in Poll, since that is the only place that observes time passing; snapshots arrive when something changes in the room, not necessarily near the deadline. Three seconds is a compromise. It is late enough that the player has had nearly the whole countdown to decide, and early enough for a round trip plus the rounding in a whole-second snapshot value. I require the remaining time to be above zero as well, because after the deadline the server has probably filled the seat already and a late request would only compete with it.

Take a snapshot with 30 seconds left arriving at time 100, so the deadline is 130, and a player who pressed a class in the previous round and now holds none. At 126.9 the remaining time is 3.1, the view shows 4, and nothing is sent either now or afterwards. At 127.2 the remaining time is 2.8 and the view shows 3. Under the present lines that is all that happens. Under the new ones the remembered class is requested once at that poll, and the polls at 127.3 and later send nothing more.

Once per countdown needs a spent flag, and the flag has to be set by a manual press too. If the player presses at 3.05 seconds left and the reply is still in flight when Poll crosses 3, the held class still looks empty, and without the flag I would send a second request over theirs. I don't know how the server treats a repeated pick, so I would rather never send one. The flag is cleared when a countdown starts, when it ends, when the room code changes, and on Enter. A snapshot in the middle of the same countdown leaves it as it is.

The announcement needs care. If the grant comes back while the timer still shows 2, the present condition fails because it demands zero seconds left, and a class would appear in the player's seat without explanation. So I let the same toast fire when a recall is pending. If another snapshot arrives first with the class still empty, the later length check on `State.ViewerClassId` suppresses the toast and the pending flag survives until the real answer. A manual press drops the pending flag, so a class the player chose while the timer runs is not announced as automatic. The toast wording lives in the localisation data; its key suggests it fits, but that should be checked.

There are a few situations where nothing must be sent: no press yet, a class already held, a spectator seat, and a client that no longer has a room. The last one is real, because Enter returns early without a room and `_pickDeadline` is not cleared there, so Poll could still run down an old countdown after the player has left.

The granted class needs no extra handling downstream. OnRoomState still calls AskRememberedSex right after binding, so the remembered body should follow a recalled class just as it follows a pressed one. The countdown number passed to the view is the same expression as before, and PressClass still sends exactly what it was given.

A test should pin down one request at 2.8 seconds and none at 3.1, no second request on later polls or after a mid-countdown snapshot, and a fresh request in the next countdown. It should also cover silence for a spectator, for a player who never pressed, and for one who pressed during this countdown. Finally, a grant with 2 seconds left should toast once, while a manual press answered with 2 seconds left should not.

@@ -44,6 +44,22 @@
         /// next classed seat asks again.
         /// </summary>
         string _sexAskedFor = "";
+        /// <summary>
+        /// How close to the pick deadline the last pressed class is asked for again: late enough
+        /// to leave the player the choice, early enough for the ask to reach the server.
+        /// </summary>
+        const float RecallClassSeconds = 3f;
+        /// <summary>
+        /// The class the viewer last pressed, kept across rooms; empty means none yet. Classes the
+        /// server picked never land here.
+        /// </summary>
+        string _pressedClass = "";
+        /// <summary>
+        /// True once this countdown has had its recall, or the viewer pressed a class during it.
+        /// </summary>
+        bool _recallSpent;
+        /// <summary>True while the class asked for is the recalled one, not a fresh press.</summary>
+        bool _recallPending;
 
         /// <summary>Where the Copy button puts the room code — a seam so tests can drive the click
         /// without touching the system clipboard.</summary>
@@ -174,6 +190,9 @@
             View.HideConfirm();
             // A rebind: earlier history already showed and the next new line must toast.
             _chatSeen = client.ChatLines.Count;
+            // The recall is per countdown; the pressed class itself outlives the rebind.
+            _recallSpent = false;
+            _recallPending = false;
             // Cleared so the remembered body is asked for again after a rebind.
             _sexAskedFor = "";
             OnRoomState(client.Room);
@@ -206,11 +225,20 @@
             if (left > 0)
                 UiSound.Play(UiSoundEvent.PlayerLeave);
 
-            // The pick timer ran out while the viewer had no class — if the server picked one,
-            // announce it once.
+            // The pick timer ran out while the viewer had no class, or their last class was
+            // recalled while it still ran — if this snapshot brings a class, announce it once.
             bool autofilled = _room != null && _room.Code == room.Code
-                && _room.PickSecondsLeft > 0 && room.PickSecondsLeft == 0
+                && _room.PickSecondsLeft > 0 && (room.PickSecondsLeft == 0 || _recallPending)
                 && (State?.ViewerClassId ?? "").Length == 0;
+
+            // A countdown that starts or ends (or another room) allows one new recall; a snapshot
+            // in the middle of the same countdown does not.
+            if (_room == null || _room.Code != room.Code
+                || _room.PickSecondsLeft <= 0 || room.PickSecondsLeft <= 0)
+            {
+                _recallSpent = false;
+                _recallPending = false;
+            }
 
             // Poll turns this deadline into the shown countdown.
             _pickDeadline = room.PickSecondsLeft > 0
@@ -285,7 +313,8 @@
         /// Caller-driven polling hook (mirroring <c>TokenEditorController</c>'s): nothing in this
         /// controller runs on its own cadence, and it only tracks a monotonic
         /// <see cref="LobbyClient.ChatLines"/> count — the authoritative log beneath the eligibility
-        /// gate — so a burst after the client's bound cap can't freeze the cursor.
+        /// gate — so a burst after the client's bound cap can't freeze the cursor. It also runs the
+        /// pick countdown, including the last-seconds class recall.
         /// </summary>
         public void Poll()
         {
@@ -295,7 +324,11 @@
             // Ceiling keeps the counter on 1 until the deadline passes; after that it can read 0
             // or below, since the deadline is only reset by the next snapshot.
             if (_pickDeadline > 0f)
-                View.SetPickCountdown(Mathf.CeilToInt(_pickDeadline - Time.realtimeSinceStartup));
+            {
+                float left = _pickDeadline - Time.realtimeSinceStartup;
+                View.SetPickCountdown(Mathf.CeilToInt(left));
+                RecallClass(client, left);
+            }
 
             System.Collections.Generic.IReadOnlyList<(int, string)> lines = client.ChatLines;
             // Feeds every line past the cursor in order. The cursor relies on the count only
@@ -338,8 +371,29 @@
                 () => _client()?.OwnerKick(playerId));
         }
 
+        /// <summary>
+        /// In the last seconds of a pick countdown, asks for the class the viewer last pressed
+        /// when they are seated without one. At most once per countdown; the server still decides.
+        /// </summary>
+        void RecallClass(LobbyClient client, float left)
+        {
+            if (_recallSpent || left <= 0f || left > RecallClassSeconds)
+                return;
+            // The deadline can outlive the room, so a client that already left asks for nothing.
+            if (client.Room == null || _pressedClass.Length == 0
+                || State.ViewerClassId.Length > 0 || State.Seat == RoomSeat.Spectator)
+                return;
+            _recallSpent = true;
+            _recallPending = true;
+            client.PickClass(_pressedClass);
+        }
+
         public void PressClass(string classId)
         {
+            // The viewer's own press settles this countdown: no recall may follow or replace it.
+            _pressedClass = classId ?? "";
+            _recallSpent = true;
+            _recallPending = false;
             // The picker's own shipped copy is already there — no extra toast.
             _client()?.PickClass(classId);
         }
